When TagLib cannot parse a file, or parses it without properties, we classify the file from its leading bytes. That works for the image and video formats we know, but an MP3 has no signature there, so the caller gets null and the file looks like no media at all. MP3s that TagLib rejects should be recognised from their content, tagged or untagged, and reported as audio in MP3 format with MIME type audio/mp3 and the file size. Non-MP3 data must still give null, and reading video metadata from a stream must behave as today.

The gap sits at the end of FromFileAbstraction. When TagLib returns null, or a file without properties, the method hands the read stream to FromStream and returns whatever comes back. FromStream asks the signature table for a format and returns null when the answer is MediaFormat.Unknown. The comment on the format switch says outright that Mp3 has no signature in that table, so every MP3 that reaches this fallback ends as null.

That is an uneven result. A JPEG that TagLib cannot read still has a second chance through its leading bytes, while an MP3 in the same position has none. The enum already has MediaFormat.Mp3 and there is already an Audio type, so the model can express the answer; only the detection is missing.

The obvious idea is one more row in the signature table, but MP3 does not suit a fixed prefix. A tagged file starts with ID3, and that marker says only that a tag follows, since other audio formats can carry the same tag in front. An untagged file starts directly with a frame header, whose bits vary with version, bit rate and sample rate. A short prefix match would be either too narrow or far too generous.

So I look at the structure instead. I measure an ID3v2 tag if one is at the start, read the four bytes after it as an MPEG Layer III frame header, compute that frame's length, and check that another header with the same version, layer and sample rate sits exactly where the first frame ends. One header is only a few constrained bits and can occur by chance; two that agree on the distance between them are much stronger evidence. The bit rate may differ between the two, because variable bit rate files change it from frame to frame.

ParseFormat relies on TagLib.Mpeg.AudioHeader for the normal path, and reusing it would be attractive. As far as I know its search works on a TagLib file object, though, and the lack of a usable one is exactly why this path runs. The frame length needs two small bit rate tables, three sample rates and one formula, so I keep that here as private code.

Where the check hangs matters. VideoFileMetadata also calls FromStream and builds its own result from the type, format and MIME type it gets. If FromStream began returning audio, a video reader could be handed an MP3 it now sees as null. I therefore leave FromStream's results alone and try the frame check only in FromFileAbstraction, after FromStream has returned null. Known signatures keep precedence, and a short comment at the Unknown branch records why MP3 still yields null there.

There is a trap in how the stream is obtained. ReadStream is a property on an abstraction, and some implementations probably open a new stream each time it is read. Writing file.ReadStream twice in the fallback could open the file twice, so I take it once into a local and pass the same stream to both checks. Ownership does not change: this fallback does not dispose the stream today, and I do not start doing so.

Take a tagged file that TagLib rejects, beginning 49 44 33 03 00 00 00 00 0F 76. Today the table finds nothing and the caller gets null. With the frame check, the size bytes carry seven bits each, so 0x0F and 0x76 give 15 times 128 plus 118, which is 2038; with the ten-byte header the first frame belongs at 2048. If FF FB 90 00 is there, it reads as MPEG 1 Layer III at 128 kbit/s and 44100 Hz without padding, and 144 times 128000 over 44100 truncates to 417. A matching header at 2465, say FF FB 92 00, settles it, and the caller receives Audio, Mp3 and audio/mp3 with the stream length.

Now take UTF-16 text beginning FF FE 41 00. The first eleven bits look like a frame sync, which is why a sync test alone would be careless. The layer bits in FE are 11, which is not Layer III, so the frame length comes out as 0 and the result stays null. AAC in ADTS framing, beginning FF F1, fails on the same test because its layer bits are 00.

The MIME type needs a decision. ParseMimeType swaps the taglib prefix for the lowercased type, so taglib/mp3 on an audio file becomes audio/mp3. I use that same string in the fallback so one kind of file does not get two names depending on which route recognised it. I avoid asking GetMinorMimeType for Mp3, because nothing has sent it that value from here before and its answer would have to be checked first.

Short and odd inputs need care. An empty stream or one under four bytes cannot supply a header, and the read helper refuses any position whose buffer would run past the end, so those give null. A clip holding exactly one frame has no second header to compare, so I accept it when the frame ends precisely at the end of the stream. A tag with the footer flag is ten bytes longer, and the measurement includes that. Stream.Read may return fewer bytes than requested, so the helper loops until the buffer is full.

I deliberately do not scan forward for a frame when none sits at the expected offset. That would rescue files with stray bytes after the tag or a wrong tag size, but a scan over arbitrary data meets many candidate headers and raises the odds of calling something audio that is not. Free-format frames are rejected as well, since their header gives no length to check. Null for these is the present outcome, so nothing gets worse.

Two side effects deserve attention. The check moves around in the stream, so it saves the position and restores it in a finally block; an unrecognised file leaves the stream where FromStream left it. It also needs seeking, so a stream that cannot seek is simply not recognised as MP3. The format switch gains Mp3 as Audio, and its comment has to change because Mp3 now does reach it, while the overview at the top should mention the third step.

Tests should drive FromFileAbstraction with an abstraction TagLib rejects. They should cover a tagged and an untagged MP3, a tag with a footer, a single-frame clip, and an MPEG 2 file, where the factor is 72 and the sample rate halves. The negative cases are an ID3 tag followed by other data, one valid header without a matching second, and the UTF-16 text above. One further test should call FromStream directly with MP3 bytes and expect null, since that is the promise the video reader relies on.

@@ -3,8 +3,9 @@
  * back to the file's leading bytes. FromFileAbstraction picks the path. A TagLib parse with
  * properties goes through FromTagLibFile, which maps media-type flags and codecs to the model
  * enums. A failed parse, or an Apple-tagged MP4 whose media types say nothing, goes through
- * FromStream and its signature table. Audio and video metadata reuse both paths for their shared
- * fields.
+ * FromStream and its signature table. When the table does not know a file that TagLib could not
+ * read, FromMpegAudioStream looks for MP3 frames. Audio and video metadata reuse FromTagLibFile
+ * and FromStream for their shared fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
     public class MediaFileMetadata : IMediaFileMetadata
     {
         /// <summary>
+        /// The same value ParseMimeType makes of taglib/mp3 on an Audio file.
+        /// </summary>
+        private const string Mp3MimeType = "audio/mp3";
+
+        /// <summary>
+        /// Length of an ID3v2 header, and of the optional footer that mirrors it.
+        /// </summary>
+        private const int Id3v2HeaderLength = 10;
+
+        private const int MpegFrameHeaderLength = 4;
+
+        // Layer III bit rates in kbit/s by header index. Index 0 (free format) and 15 (invalid) are
+        // rejected before the lookup.
+        private static readonly int[] Mpeg1BitRates =
+            { 0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 };
+
+        private static readonly int[] Mpeg2BitRates =
+            { 0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160 };
+
+        private static readonly int[] Mpeg1SampleRates = { 44100, 48000, 32000 };
+
+        /// <summary>
         /// Create a new instance of the <see cref="MediaFileMetadata"/> class
         /// </summary>
         protected internal MediaFileMetadata(
@@ -80,8 +103,11 @@
                 }
             }
 
-            // Reached when TagLib returned null or a file without properties.
-            return FromStream(file.ReadStream);
+            // Reached when TagLib returned null or a file without properties. The stream is fetched
+            // once, as an abstraction may open a new one on every access.
+            var stream = file.ReadStream;
+
+            return FromStream(stream) ?? FromMpegAudioStream(stream);
         }
 
         internal static MediaFileMetadata FromTagLibFile(File file, Properties properties)
@@ -105,6 +131,7 @@
             // afterwards.
             var format = stream.ParseMediaFormat();
 
+            // MP3 audio ends up here as well; only FromFileAbstraction goes on to look for it.
             if (format == MediaFormat.Unknown)
             {
                 return null;
@@ -118,6 +145,20 @@
         }
 
         /// <summary>
+        /// Recognises MP3 audio by its frames, as it has no fixed signature. Returns null for
+        /// anything else.
+        /// </summary>
+        private static MediaFileMetadata FromMpegAudioStream(Stream stream)
+        {
+            if (!ContainsMp3Frames(stream))
+            {
+                return null;
+            }
+
+            return new MediaFileMetadata(stream.Length, ParseFileType(MediaFormat.Mp3), MediaFormat.Mp3, Mp3MimeType);
+        }
+
+        /// <summary>
         /// Flags are tested in a fixed order, so a file with both video and audio is Video, and one
         /// with audio plus a picture is Audio.
         /// </summary>
@@ -142,8 +183,8 @@
         }
 
         /// <summary>
-        /// Covers every format the signature table can produce; Mp3 has no signature there, so it
-        /// never reaches this switch.
+        /// Covers every format the signature table can produce, and Mp3, which has no signature
+        /// there and comes from FromMpegAudioStream.
         /// </summary>
         private static MediaFileType ParseFileType(MediaFormat format)
         {
@@ -161,6 +202,9 @@
                 case MediaFormat.ThreeGpp:
                     return MediaFileType.Video;
 
+                case MediaFormat.Mp3:
+                    return MediaFileType.Audio;
+
                 default:
                     return MediaFileType.Unknown;
             }
@@ -212,5 +256,127 @@
                 .Replace("m4v", "x-m4v")
                 .Replace("jpg", "jpeg");
         }
+
+        /// <summary>
+        /// Checks for a Layer III frame at the start of the audio data that is followed by a second
+        /// frame of the same kind, or by the end of the stream. The stream position is restored.
+        /// </summary>
+        private static bool ContainsMp3Frames(Stream stream)
+        {
+            if (!stream.CanSeek)
+            {
+                return false;
+            }
+
+            var originalPosition = stream.Position;
+            try
+            {
+                var firstPosition = GetId3v2TagLength(stream);
+                var first = new byte[MpegFrameHeaderLength];
+                if (!TryReadAt(stream, firstPosition, first))
+                {
+                    return false;
+                }
+
+                var firstLength = GetMp3FrameLength(first);
+                if (firstLength == 0)
+                {
+                    return false;
+                }
+
+                var secondPosition = firstPosition + firstLength;
+                if (secondPosition == stream.Length)
+                {
+                    return true;
+                }
+
+                // Version, layer and sample rate must agree; the bit rate may vary between frames.
+                var second = new byte[MpegFrameHeaderLength];
+                return TryReadAt(stream, secondPosition, second)
+                    && GetMp3FrameLength(second) > 0
+                    && (first[1] & 0xFE) == (second[1] & 0xFE)
+                    && (first[2] & 0x0C) == (second[2] & 0x0C);
+            }
+            finally
+            {
+                stream.Position = originalPosition;
+            }
+        }
+
+        /// <summary>
+        /// Gets the full length of a leading ID3v2 tag, or 0 when the stream does not start with one.
+        /// </summary>
+        private static long GetId3v2TagLength(Stream stream)
+        {
+            var header = new byte[Id3v2HeaderLength];
+            if (!TryReadAt(stream, 0, header) || header[0] != 'I' || header[1] != 'D' || header[2] != '3')
+            {
+                return 0;
+            }
+
+            // Each of the four size bytes carries seven bits.
+            var size = ((header[6] & 0x7F) << 21)
+                | ((header[7] & 0x7F) << 14)
+                | ((header[8] & 0x7F) << 7)
+                | (header[9] & 0x7F);
+            var hasFooter = (header[5] & 0x10) != 0;
+
+            return Id3v2HeaderLength + size + (hasFooter ? Id3v2HeaderLength : 0);
+        }
+
+        /// <summary>
+        /// Gets the length in bytes of the Layer III frame the header opens, or 0 when the bytes are
+        /// not such a header.
+        /// </summary>
+        private static int GetMp3FrameLength(byte[] header)
+        {
+            // Version: 0 is MPEG 2.5, 1 is reserved, 2 is MPEG 2, 3 is MPEG 1. Layer: 1 is Layer III.
+            var version = (header[1] >> 3) & 0x03;
+            var layer = (header[1] >> 1) & 0x03;
+            var bitRateIndex = header[2] >> 4;
+            var sampleRateIndex = (header[2] >> 2) & 0x03;
+            var padding = (header[2] >> 1) & 0x01;
+
+            if (header[0] != 0xFF || (header[1] & 0xE0) != 0xE0
+                || version == 1 || layer != 1
+                || bitRateIndex == 0 || bitRateIndex == 15 || sampleRateIndex == 3)
+            {
+                return 0;
+            }
+
+            // MPEG 2 halves the MPEG 1 sample rates and MPEG 2.5 quarters them.
+            var isMpeg1 = version == 3;
+            var bitRate = (isMpeg1 ? Mpeg1BitRates : Mpeg2BitRates)[bitRateIndex] * 1000;
+            var sampleRate = Mpeg1SampleRates[sampleRateIndex] / (isMpeg1 ? 1 : version == 2 ? 2 : 4);
+
+            return ((isMpeg1 ? 144 : 72) * bitRate / sampleRate) + padding;
+        }
+
+        /// <summary>
+        /// Fills the buffer from the given position, or returns false when the stream is too short.
+        /// </summary>
+        private static bool TryReadAt(Stream stream, long position, byte[] buffer)
+        {
+            if (position + buffer.Length > stream.Length)
+            {
+                return false;
+            }
+
+            stream.Position = position;
+
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    return false;
+                }
+
+                total += read;
+            }
+
+            return true;
+        }
     }
 }
